When someone changes the price of a line in the grid, the line's net amount and total keep their old values, and an existing line is not marked as changed. Choosing another unit has a similar fault: the new price appears, but the total is worked out from the old net amount. A newly entered code bases its total on one unit's price, whatever the quantity. Net amount and total should always match the line's quantity, price and discount percent, whichever of these changes, ignoring minus signs in them. Price and unit changes should mark existing lines as changed.

The cell-change handler picks a branch by column. The last group of branches opens with a test that the column is not ains(1114663786), which is the price field, and the comment under it says plainly that a direct price edit recalculates neither net nor total. So a typed price matches no branch and goes straight to the summary refresh. The row then shows a price that its own net amount contradicts, and nothing has flagged the row as modified.

The quantity and discount percent branches already do the right thing. Each calls UiHelper.CalculateNetPrice, writes the result to ains(1114637804), re-marks the row as ains(1114642200) unless it carries ains(1114642196), reads the stored rate and writes a fresh rate amount to ains(1114833634). The two sequences are almost word for word the same. The missing price case is therefore not a missing formula; the formula is simply tied to two of the columns that feed it.

The unit path has the same gap in a different form. After a new unit is chosen, the handler writes the newly looked-up price and then reads the net amount back from the row, without deriving it from that price. The total is computed from whatever net was stored before. Nothing in that stretch writes a net amount or touches the status mark, so both the net and the mark depend on something else happening later.

Entering a code is the third case. There the total comes from CalculateRateAmount applied to the rounded unit price, and the comment beside it admits that the later branches use the net amount instead. With a quantity of one and no discount the two agree, which is probably why it passes unnoticed. With any other quantity already in the cell, or a discount percent coming from the looked-up item, they part ways.

Take a line with quantity 3, price 10, no discount, and a rate that works out at a tenth of its base. The net is 30 and the total 3. If the user types 12 as the price, the present code leaves 30 and 3 standing and refreshes the summary. With the price handled like the other inputs, the net becomes 36 and the total 3.60 before the summary refresh runs.

For the unit path, take quantity 2 at price 10, so a stored net of 20. If the new unit is priced at 120, the present code shows 120 beside a net of 20 and bases the total on 20. The new code derives a net of 240 first and bases the total on that. For code entry with 3 already in the quantity cell and a price of 10, the total is now taken on 10; afterwards it is taken on 30.

I want one method that owns the net amount, the mark and the total, called by all five paths: code entry, quantity, price, percent and unit. Copying the percent branch a third time for price would be shorter to think about, but the copies are how the rules drifted apart in the first place. The method takes the quantity, price, percent and rate type from its caller, because each caller holds the newest value for its own column, and it reads the stored rate from the row itself.

Re-entrancy is the main thing to get right. Writing a cell from inside this handler most likely raises the same event for the written column, and the quantity branch writes the rounded price. If the price branch also wrote the price, it could call itself without end. So it rounds the typed value for the calculation and leaves the cell as entered. A quantity edit may then run the price calculation once on the way, but it reaches the same figures, and the quantity branch finishes with its own call. I see no need for a suppression flag.

Code entry also writes the price cell while the row is still being filled, so the price branch may run when the percent is not there yet. Converting a DBNull cell to decimal throws, and the branch swallows that just as its neighbours do. Nothing wrong survives, because the code branch makes its own call once the percent and rate have been written. I place that call where the total is written today. The rate type goes into its cell only later, which does no harm because it is passed as an argument.

The status mark needs care on a fresh row. The handler's local copy of the status is read before the branch marks the row, so passing it along would make a brand new row look like an existing one. The shared method therefore reads the status cell at the moment it needs it. A row marked ains(1114642196) keeps its mark and every other row becomes ains(1114642200), the same rule the quantity and percent branches apply now. A price edit or unit change on an existing row now takes part in that rule too.

Signs are treated unevenly at present. The quantity branch takes the quantity as positive but passes the percent to the net calculation as stored, while the percent branch takes its new percent as positive. A percent of -10 thus gives one net when typed and another once the quantity is edited. I take absolute values of quantity, price and percent inside the shared method, so the net for quantity 3 at price 10 is 27 whether the percent reads 10 or -10. The typed cells themselves are not rewritten by this method. The rate keeps its stored sign, as in the quantity and percent branches today.

Error handling stays with the callers. The three edit branches keep their try blocks, so a failed conversion still ends the branch quietly. The unit path has no such block around this part, so I read the percent there through ValueConverter.ToDecimal, which should tolerate an empty cell better than a bare conversion, and I keep its Convert.ToString for the rate type. It also no longer reads the old net, so an empty net cell can no longer stop a unit change.

The later-discount variables in the cell-change handler are always zero and exist only to fill the last three arguments of CalculateNetPrice. Once the shared method passes zeros directly they have no reader, so they go. The branch for editing the rate stays apart: it starts from a net that is already right and only needs a new total. Other code that writes the price cell through the grid will probably now refresh the amounts as well, which is what one would want, but it is worth checking for a bulk repricing that relies on the old quiet behaviour.

Tests should pin a price change from 10 to 12 at quantity 3, expecting 36 and a total based on 36, with the mark set on an existing row and kept on a new one. They should cover a unit change whose price moves, a code entered over an existing quantity, and a negative percent followed by a quantity edit. One more should type a price with more decimals than the rounding setting and confirm that the handler returns with the cell as typed and the net taken from the rounded price.

@@ -200,9 +200,6 @@
         decimal lineValue1 = 0;
         decimal lineValue2 = 0;
         decimal unitFactor = 0;
-        decimal discount2 = 0;
-        decimal discount3 = 0;
-        decimal discount4 = 0;
         string lineKey = string.Empty;
         int lineNumber = 0;
         object newValue = e.Value;
@@ -278,9 +275,6 @@
             // Math.Round on a decimal rounds halves to even; with 2 decimals, 2.345 becomes 2.34
             // and 2.355 becomes 2.36.
             price = Math.Round(price, AppSettings.MoneyRoundingDecimals);
-            // The rate amount for a fresh row is taken on the rounded unit price, while the
-            // quantity and discount branches below take it on the net amount.
-            total = this.priceCalculator.CalculateRateAmount(price, discountValue, discountType);
             // The factor for one unit of the chosen unit is stored with the row, and
             // OnRowValidating multiplies it by the quantity.
             unitFactor = this.priceCalculator.GetQuantityInBaseUnits(code, unit, 1m);
@@ -313,7 +307,9 @@
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663320), attribute1);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114676363), attribute2);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115415788), string.Empty);
-            this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), total);
+            // The status mark and the rate are in the row by now, so the net amount and the total
+            // can come from the same calculation that later edits use.
+            this.RecalculateRowAmounts(e.RowHandle, quantity, price, discountPercent, discountType);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115372093), unitFactor);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114887174), discountType);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115303027), attribute3);
@@ -348,20 +344,9 @@
                 discountPercent = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
                 discountType = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
                 kind = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114682231)).ToString();
-                // Only discountPercent affects the net here, because discount2 to discount4 are
-                // still 0 in this method.
-                netAmount = UiHelper.CalculateNetPrice(quantity, price, discountPercent, discount2, discount3, discount4);
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), price);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), netAmount);
-                if (!status.Equals(StringTable.ains(1114642196)))
-                {
-                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
-                // The total is taken again from the new net with the row's stored rate and rate
-                // type, so it follows every quantity change.
-                discountValue = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
-                total = this.priceCalculator.CalculateRateAmount(netAmount, discountValue, discountType);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), total);
+                // The net and the total are both taken again, so they follow every quantity change.
+                this.RecalculateRowAmounts(e.RowHandle, quantity, price, discountPercent, discountType);
             }
             catch (System.Exception)
             {
@@ -379,10 +364,24 @@
             }
             catch (System.Exception) { }
         }
-        else if (!e.Column.FieldName.Equals(StringTable.ains(1114663786)))
-        {
-            // This check sits under a test that excludes the price field, so a direct price edit
-            // recalculates neither net nor total and only updates the summary below.
+        else if (e.Column.FieldName.Equals(StringTable.ains(1114663786)))
+        {
+            // The price cell is left as entered, because writing it here could raise this event
+            // for the same column again. Only the amounts that depend on the price are written.
+            try
+            {
+                price = Math.Round(System.Convert.ToDecimal(newValue), AppSettings.MoneyRoundingDecimals);
+                quantity = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715)));
+                discountPercent = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
+                discountType = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
+                this.RecalculateRowAmounts(e.RowHandle, quantity, price, discountPercent, discountType);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        else
+        {
             if (e.Column.FieldName.Equals(StringTable.ains(1114760780)))
             {
                 try
@@ -393,15 +392,7 @@
                     // keeps the entered sign until OnRowValidating applies Math.Abs.
                     discountPercent = Math.Abs(System.Convert.ToDecimal(newValue));
                     discountType = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
-                    netAmount = UiHelper.CalculateNetPrice(quantity, price, discountPercent, discount2, discount3, discount4);
-                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), netAmount);
-                    if (!status.Equals(StringTable.ains(1114642196)))
-                    {
-                        this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                    }
-                    discountValue = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
-                    total = this.priceCalculator.CalculateRateAmount(netAmount, discountValue, discountType);
-                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), total);
+                    this.RecalculateRowAmounts(e.RowHandle, quantity, price, discountPercent, discountType);
                 }
                 catch (System.Exception)
                 {
@@ -446,6 +437,30 @@
     }
 
     /// <summary>
+    /// Rewrites a row's net amount and total from the given quantity, price and discount percent,
+    /// and marks the row as changed. Quantity 3 at price 10 with a percent of 10 gives a net of
+    /// 27, and the total is then the rate amount on 27. Exceptions are left to the caller.
+    /// </summary>
+    private void RecalculateRowAmounts(int rowHandle, decimal quantity, decimal price, decimal discountPercent, string discountType)
+    {
+        // Signs are dropped here just as OnRowValidating drops them, so the amounts already match
+        // the values the row is accepted with. The three later discounts are not used by the grid.
+        decimal netAmount = UiHelper.CalculateNetPrice(Math.Abs(quantity), Math.Abs(price), Math.Abs(discountPercent), 0m, 0m, 0m);
+        this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114637804), netAmount);
+        // The status is read here and not passed in, because a fresh row gets its mark only while
+        // OnCellValueChanged is filling it.
+        string status = System.Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114638846)));
+        if (!status.Equals(StringTable.ains(1114642196)))
+        {
+            this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
+        }
+        // The total always follows the net just written, with the rate stored in the row.
+        decimal discountValue = System.Convert.ToDecimal(this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114760759)));
+        decimal total = this.priceCalculator.CalculateRateAmount(netAmount, discountValue, discountType);
+        this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114833634), total);
+    }
+
+    /// <summary>
     /// Reprices a row after its unit changes. It checks the focused column, not e.Column, so it
     /// only acts while the unit cell is focused when the change is committed.
     /// </summary>
@@ -481,13 +496,10 @@
             price = this.priceCalculator.GetItemPrice(code, this.categoryLookUp.EditValue.ToString(), unit, quantity, this.statusCombo.Text, System.Convert.ToDecimal(this.rateEdit.EditValue));
             price = System.Math.Round(price, AppSettings.MoneyRoundingDecimals);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), price);
-            decimal netAmount = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114637804)));
-            decimal discountValue = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
+            decimal discountPercent = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
             string discountType = System.Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)));
-            // The total is recomputed from the net amount stored in the row and the row's rate and
-            // rate type.
-            decimal total = this.priceCalculator.CalculateRateAmount(netAmount, discountValue, discountType);
-            this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), total);
+            // The net amount is taken again from the new price, and the total from that net.
+            this.RecalculateRowAmounts(e.RowHandle, quantity, price, discountPercent, discountType);
             // The stored unit factor is refreshed for one unit of the new unit.
             decimal unitFactor = this.priceCalculator.GetQuantityInBaseUnits(code, unit, 1m);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115372093), unitFactor);
